The rewarded-video daily limit on the get-energy screen can be bypassed before the client has synced its clock with the server. When no sync has happened yet, the ad button is still drawn and can be confirmed. The watch time is then estimated from a `serverDate` that was never set from a server reply. That bogus time is saved as the last watch, and on the next refresh it looks like an earlier day, so the watch count is reset. The ad button should only be usable once a real server time is known, so every watch counts against the daily limit.

The ad button state is derived in `RefreshAdView` from an estimate: `pitayaService.serverDate` plus the `realtimeSinceStartup` elapsed since `gameTimeOfLastSynServer`. `OnShowVedioAd` uses the same estimate to record a watch. It stores `current.ToString()` into `user.lastVedioAdDateTime_2` and increments `user.lastVedioAdTimes_2`. Both only make sense after `RespGetServerDate` has filled in `serverDate` and `gameTimeOfLastSynServer` and set `isServerConect`.

`OnShow` does not wait for that. With ads on, it calls `RefreshAdView()` first and only then checks `isServerConect`. If no sync has happened, it asks the server. Until the reply arrives, the button is drawn from whatever `serverDate` holds, which is probably the default `DateTime`. If the player has never watched, `lastVedioAdDateTime_2` is empty and `RefreshAdView` turns the button on straight away.

Here is an example. No sync has happened, `serverDate` is 0001-01-01 00:00:00, 300 s have passed since startup, and `gameTimeOfLastSynServer` is 0. The estimate is 0001-01-01 00:05:00. The player confirms the ad, the reward is granted, that year-one time is saved, and the count becomes 1. Later a sync succeeds and `RefreshAdView` runs with a real date. The `yyyyMMdd` strings differ, and `serverTime` is not earlier than `lastTime`, so the else branch resets `lastVedioAdTimes_2` to 0 and turns the button on. That watch never counted. There is a second hazard in the same path. If the stored text fails to parse, the fallback is `serverDate.AddDays(-2)`, and with a default `serverDate` that probably throws, because it would go below the minimum date. That call sits outside the try.

The fix is to keep the button hidden until a real server time exists. In `OnShow`, `RefreshAdView()` moves inside the `isServerConect` branch. The unsynced branch hides the button with the same `SetVedioAdActive(false, System.DateTime.Now, System.DateTime.Now)` call the ads-off path already uses, and then requests the date. `RespGetServerDate` already calls `RefreshAdView()` after setting `isServerConect`, so the button appears as soon as the reply arrives.

I also guard the confirm callback in `OnShowVedioAd`. The button could have been enabled earlier, or the confirm dialog could have opened through some other path. If `isServerConect` is false, the callback returns before playing the ad, the same way it already returns when no ad is ready. No reward is granted, nothing is muted and nothing is saved. Putting the check before the `AdService` check keeps audio untouched in that case.

I considered putting the guard only inside `RefreshAdView`. But both of its callers would then already be synced or hidden, so it adds nothing. The real entry points are the draw in `OnShow` and the recording in the callback.

I considered other approaches and rejected them. Falling back to the local clock when unsynced would reopen the same hole, because device time can be changed. Changing how the watch time is stored is also off the table, because saved data already holds strings in the current format.

There are some edge cases. If the server reply is not 200, or it fails to parse, the button stays hidden for this showing. That is preferable to an unchecked watch, and the next `OnShow` asks again because `isServerConect` is still false. With ads off, nothing changes. Once synced, behaviour is identical to today, because `RefreshAdView()` still runs first in `OnShow`. The comments on `OnShow`, `OnShowVedioAd` and `RespGetServerDate` are updated to describe the hidden-until-synced state.

A test should open the screen with `isServerConect` false and an empty `lastVedioAdDateTime_2`, and expect `SetVedioAdActive(false, …)` and a `getServerDate` request. It should confirm that invoking the confirm callback in that state grants no reward and leaves `lastVedioAdTimes_2` unchanged. Then, after a 200 reply, the button should be enabled by `RefreshAdView`.

@@ -127,19 +127,22 @@
         }
         /// <summary>
         /// With ads on, the ad button is drawn from the last synced server time. If no sync has
-        /// happened yet, the server is asked and RespGetServerDate redraws when it answers. With
-        /// ads off the button is hidden.
+        /// happened yet, the button stays hidden, the server is asked, and RespGetServerDate
+        /// draws it when it answers. With ads off the button is hidden.
         /// </summary>
         protected override void OnShow()
         {
             if (adConfigDic.IsAdOn())
             {
-                RefreshAdView();
                 if (pitayaService.isServerConect)
                 {
+                    RefreshAdView();
                 }
                 else
                 {
+                    // Without a sync, serverDate is no real server time, so neither the daily
+                    // limit nor the interval can be checked yet.
+                    view.SetVedioAdActive(false, System.DateTime.Now, System.DateTime.Now);
                     pitayaService.getServerDate(RespGetServerDate);
                 }
             }
@@ -386,7 +389,7 @@
         /// serverDate and gameTimeOfLastSynServer are stored together. Later code estimates server
         /// time as serverDate plus realtimeSinceStartup elapsed since the sync: synced at 100 s and
         /// now at 160 s gives serverDate + 60 s. Setting isServerConect stops OnShow from asking
-        /// again.
+        /// again and lets the ad button be drawn. If the reply fails, the button stays hidden.
         /// </summary>
         private void RespGetServerDate(string json)
         {
@@ -411,8 +414,9 @@
             }
         }
         /// <summary>
-        /// The confirm dialog describes the reward of ad config 2. If no ad is ready, confirming
-        /// does nothing. Otherwise the ad plays after 0.2 s on the main thread, and audio stays
+        /// The confirm dialog describes the reward of ad config 2. If the server time has not been
+        /// synced, or no ad is ready, confirming does nothing. Otherwise the ad plays after 0.2 s
+        /// on the main thread, and audio stays
         /// muted until OnVedioAdFinish restores it. The reward is granted and the watch is counted
         /// against config.times.
         /// </summary>
@@ -428,6 +432,13 @@
             commonConfirmContext.showCloseBtn = true;
             commonConfirmContext.callback = () => 
             {
+                if (!pitayaService.isServerConect)
+                {
+                    // The watch time below would be estimated from an unsynced serverDate, and
+                    // the next RefreshAdView would then treat it as an earlier day and reset the
+                    // count.
+                    return;
+                }
                 if (AdService.Instance != null && AdService.Instance.IsAdReady())
                 {
                     Loom.QueueOnMainThread( () =>
